The wood-grain texture is described as tiling and is set to repeat, but its opposite edges do not match. The rings break off partway through at the top and bottom, and the noise that bends them and adds the flecks jumps at all four sides. Any carved surface whose mapping crosses an edge shows a hard line through the wood. The grain should run on smoothly across every edge in both directions. Colours, texture size, fleck strength and the curved look should stay, and the rings should keep roughly their present spacing. Small shifts in the pattern are fine.

The texture sets its wrap mode to Repeat and its own comment calls it tiling, so column 0 is drawn directly after column 127 and row 0 directly after row 127. For that to look right, the value at pixel 0 has to be what the pattern would give at pixel 128. Nothing in the pixel loop arranges this. Every term is computed from the raw x and y, and none of them has a period of 128.

The rings are the easiest to check. They advance by 0.09 per pixel along Y, so one tile holds 128 × 0.09 = 11.52 rings. The tile therefore ends about halfway through a ring and starts again at the beginning of one. Even with perfectly flat noise there would be a visible cut at the top and bottom edges.

Numbers make it concrete. Leave warp and fleck at zero. At y = 127 the ring phase is 11.43, so 0.43 after Mathf.Repeat, which gives a band of about 0.05 and a mix of about 0.2, close to the dark colour. The next row on screen is y = 0, with phase 0, band 1 and mix 1.0, the full light colour. Near-dark sits right against full light, while the ordinary step between two rows is only 0.09 of a ring.

The noise breaks on all four sides. The warp samples Perlin noise at x * 0.03, so column 127 reads 3.81 and column 0 reads 0, although the smooth continuation would be 3.84. Those two samples have nothing to do with each other, and the result is multiplied by 4, so the rings can shift by up to four whole rings at the left and right edges. The fleck has the same fault at a smaller scale, going from 63.5 back to 0 across X. Fixing the ring count alone would leave the side edges as broken as before.

For the rings I need a whole number per tile. The closest to 11.52 is 12, which makes the step 12 / 128 = 0.09375 per pixel, so the spacing hardly changes. In the example above, y = 127 now has phase 11.90625, or about 0.906, with a band of about 0.91 and a mix of about 0.92. It is followed by 1.0 at y = 0, which is an ordinary step within the pattern.

For the noise there are several routes. Switching the wrap mode to Clamp or Mirror would hide the mismatch only by giving up the repeat, and mirroring puts visible symmetry into wood. Writing a lattice noise with its own period would work, but it replaces the look of both terms and brings a fair amount of code for one small texture. Rounding the sampling frequencies does not help, because Mathf.PerlinNoise does not repeat over the few cells that a tile spans here.

So I keep Mathf.PerlinNoise and cross-fade it over the first quarter of the tile on each axis. At pixel 0 the result is exactly the sample one tile further on, and by pixel 32 it has faded to the ordinary sample. At x = 0 the warp then reads 3.84, the natural neighbour of the 3.81 at column 127. At x = 16 it is an even mix of the samples at 0.48 and 4.32. From x = 32 on it is the sample at x * 0.03, as it is now. Fading towards the later sample rather than an earlier one also keeps every coordinate non-negative, so I need not rely on how the function treats negative input.

Both axes have to fade together or the corners would still break. I blend across X twice, once at the row itself and once at the row one tile further on, and then blend those two results across Y. Row 0 is then entirely the further row, and since both use the same X weight, the join holds along the full width, including the corner where all four tiles meet. SmoothStep for the weights means the fade starts and ends without a crease, and it clamps, so pixels past the first quarter need no branch.

The width of the fade matters because the warp is strong. In the worst case the two samples differ by a full unit, which is four rings, and spreading that over 32 pixels bends the rings at a rate in the same range as the warp's own slope. A strip of a few pixels would squeeze those rings into a visible smear. The price of the wider fade is that averaging two unrelated samples softens the flecks a little in that quarter. A weighted average never leaves the range of its inputs, so the limits of four rings of shift and about ±0.06 of fleck still hold.

The ring step, the fade and the wrap distance now all depend on the texture's width, so the repeated literal 128 becomes a hazard: changing it in one place would quietly bring the seam back. I name the size once and use it for the texture, the pixel array, both loops, the index and the noise. The mipmaps need nothing special, since they are built from a base level that now joins up.

The cost rises from two noise samples per pixel to eight, about 131,000 for the whole texture instead of about 33,000. The result is cached in woodGrain after the first build, so this is paid once. The method keeps its signature, name, format and wrap mode, so code that asks for the texture goes on working and only sees a slightly different pattern.

A test should read the pixels back and compare column 127 with column 0, and row 127 with row 0, requiring the largest difference to be no greater than the largest between neighbouring columns or rows inside the tile. A second check should pin the noise itself: for y of 32 or more, the value at x = 0 equals Mathf.PerlinNoise taken at x = 128, and for x and y both at 32 or more it equals the plain sample. Such a test probably has to run inside the engine, because the noise and the texture both come from it.

@@ -5,8 +5,8 @@
  * ground, then handed to a behaviour component that holds its ambush point or gate state. Placed
  * pieces add to the shared `built` counter. A missing portal prefab adds to `missing`. The two
  * bounds helpers measure meshes in a transform's own local space so pieces can be lowered until
- * their base touches the ground, and the wood texture is cached in `woodGrain` after its first
- * build.
+ * their base touches the ground. The wood texture is cached in `woodGrain` after its first build,
+ * and its grain joins up at opposite edges, so a surface that repeats it shows no seam.
  */
 using Jotunn.Managers;
 using UnityEngine;
@@ -209,33 +209,41 @@
             Plugin.Debug($"T2: Grímr's toy ({wolf.name}, {tinted} materials tinted wood) at {at.ToString("F1")}, {db.size.ToString("F2")} m");
         }
 
-        // A small tiling wood-grain texture, made once.
+        // A small tiling wood-grain texture, made once. Every term of the pattern repeats over
+        // exactly one tile, so the left edge carries on from the right and the bottom from the
+        // top.
         private static Texture WoodGrain()
         {
             // Cached in a static field, so every caller after the first gets the same texture.
             if (woodGrain != null) return woodGrain;
-            woodGrain = new Texture2D(128, 128, TextureFormat.RGB24, true);
+            // Width and height in pixels, which is also the distance the pattern repeats over.
+            const int size = 128;
+            // Rings in one tile. This has to be a whole number, or the last ring is cut off at
+            // the edge; 12 over 128 pixels is about 0.094 of a ring per pixel.
+            const int rings = 12;
+            woodGrain = new Texture2D(size, size, TextureFormat.RGB24, true);
             woodGrain.name = "IoV_WoodGrain";
             woodGrain.wrapMode = TextureWrapMode.Repeat;
             var light = new Color(0.86f, 0.64f, 0.4f);
             var dark = new Color(0.56f, 0.36f, 0.19f);
-            var px = new Color[128 * 128];
-            for (int y = 0; y < 128; y++)
-            {
-                for (int x = 0; x < 128; x++)
+            var px = new Color[size * size];
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
                 {
-                    float warp = Mathf.PerlinNoise(x * 0.03f, y * 0.08f) * 4f;
-                    // Rings run along Y at 0.09 per pixel and low-frequency noise shifts them by
-                    // up to four rings, so they curve.
-                    float ring = Mathf.Repeat(y * 0.09f + warp, 1f);
+                    float warp = GrainNoise(x, y, 0.03f, 0.08f, size) * 4f;
+                    // Rings run along Y, a whole number of them to the tile, and low-frequency
+                    // noise shifts them by up to four rings, so they curve. The noise repeats
+                    // with the tile too, so the curves meet at the edges.
+                    float ring = Mathf.Repeat(y * rings / (float)size + warp, 1f);
                     // `band` is 0 at the middle of a ring and 1 at its edge; at ring 0.5 the mix
                     // value is 0.15 plus fleck, which is close to the dark colour.
                     float band = Mathf.SmoothStep(0f, 1f, Mathf.Abs(ring - 0.5f) * 2f);
                     // Fleck adds at most ±0.06 of streaks that stretch along Y.
-                    float fleck = (Mathf.PerlinNoise(x * 0.5f, y * 0.04f) - 0.5f) * 0.12f;
-                    // The pixels are stored row by row, y × 128 + x, which is the order SetPixels
+                    float fleck = (GrainNoise(x, y, 0.5f, 0.04f, size) - 0.5f) * 0.12f;
+                    // The pixels are stored row by row, y × size + x, which is the order SetPixels
                     // reads them in.
-                    px[y * 128 + x] = Color.Lerp(dark, light, Mathf.Clamp01(band * 0.85f + 0.15f + fleck));
+                    px[y * size + x] = Color.Lerp(dark, light, Mathf.Clamp01(band * 0.85f + 0.15f + fleck));
                 }
             }
             woodGrain.SetPixels(px);
@@ -243,6 +251,29 @@
             woodGrain.Apply(true);
             Plugin.Debug("T2: wood grain made");
             return woodGrain;
+        }
+
+        // Perlin noise for pixel (x, y) that repeats every `size` pixels along both axes. stepX
+        // and stepY are how far the noise advances per pixel.
+        private static float GrainNoise(int x, int y, float stepX, float stepY, int size)
+        {
+            // Over the first quarter of the tile the sample one tile further on fades into the
+            // plain one. Pixel 0 is then exactly what would follow pixel size - 1, and past the
+            // quarter SmoothStep clamps to 1 and only the plain sample is left.
+            float fade = size * 0.25f;
+            float plainX = Mathf.SmoothStep(0f, 1f, x / fade);
+            float plainY = Mathf.SmoothStep(0f, 1f, y / fade);
+
+            float nx = x * stepX;
+            float ny = y * stepY;
+            float farX = (x + size) * stepX;
+            float farY = (y + size) * stepY;
+
+            // Both rows are blended across X with the same weight before they are blended across
+            // Y, so the corners join up as well as the sides.
+            float row = Mathf.Lerp(Mathf.PerlinNoise(farX, ny), Mathf.PerlinNoise(nx, ny), plainX);
+            float farRow = Mathf.Lerp(Mathf.PerlinNoise(farX, farY), Mathf.PerlinNoise(nx, farY), plainX);
+            return Mathf.Lerp(farRow, row, plainY);
         }
 
         // Bounds of every drawn mesh (skinned or plain) under t, in t's local space.
